Building the flowsheet overlay table fails outright when two flowsheet screens in the active window share a hierarchy path, or when two have no path at all. One repeated screen therefore costs the user every overlay. Construction should succeed, with every screen keeping an overlay. The plain name should still find the first such screen, and later ones should appear under the same name, numbered from 2.

The constructor creates an overlay for each flowsheet control and adds it to a sorted list, keyed by HierarchyModelPath, or by "$Main" when that path is null or empty. Both branches call Add directly, and Add throws ArgumentException when the key is already there. Nothing ensures that paths are unique, and the fallback makes a clash easier still, since every screen without a path lands on the same key. The exception leaves the constructor, so the screens that had already been handled are lost too. Two dashboard overlays read Names from this manager, and at least one of them resolves it from the container just to do that, so it probably sees the failure as a failed resolution.

The smallest fix would be to skip a screen whose key is taken, or to assign through the indexer so that the last one wins. Both stop the exception, but both silently drop an overlay, and the header promises one overlay for each flowsheet screen. I prefer to keep that promise and give the later screen a distinct key. The two branches differ only in the key, so I first settle the base name, either the path or "$Main", and then look for a free name in one place. The first screen takes the base name unchanged. Any later one tries the base name followed by a number in brackets, starting at 2, until ContainsKey says the name is free.

Take three screens with the paths "Plant/A", "Plant/A" and null. Today the second Add throws and no manager exists. With the change the keys are "Plant/A", "Plant/A (2)" and "$Main". Two screens with an empty path fail today in the same way, and will become "$Main" and "$Main (2)". When all paths differ, the loop body never runs and the keys are exactly what they are now, so callers with working windows notice nothing. With repeated paths, callers of Names get the extra numbered entries, which is the point.

Some corners remain. A screen whose real path is literally "$Main" is covered by the same check. If a real path is already "Plant/A (2)" and its screen comes after two "Plant/A" screens, it moves on to "Plant/A (2) (2)". That is odd, but it still does not fail, and avoiding it would take a second pass over the screens that I do not think is worth having. The numbers follow the order in which the screens are enumerated. Whether that order is stable between sessions still has to be checked, so nobody should store a numbered name. ContainsKey and Add use the same comparer of the list, so a name that passes the check cannot be refused by Add.

The header comment describes the keys and has to mention the numbering, and the comment that says duplicates make the constructor fail becomes false and must go. A test should pin down two equal paths, two empty paths, three equal paths to show the counter reaching 3, and distinct paths keeping their exact keys. It should also check that the plain name returns the overlay of the first screen.

@@ -1,7 +1,9 @@
 /*
  * Builds, once at construction, a table of flowsheet overlays for the shell's active window, with
  * one overlay for each flowsheet screen. Each overlay is keyed by that screen's hierarchy path,
- * and a screen whose path is null or empty is keyed "$Main". GetOverlay and Names only read this
+ * and a screen whose path is null or empty is keyed "$Main". If several screens would get the
+ * same key, the first one keeps it and the later ones get a number appended, as in "$Main (2)"
+ * and "$Main (3)", in the order in which the window returns them. GetOverlay and Names only read this
  * table, so screens opened after construction are never included. If the active window is not a
  * ValvoTecWindow or has no flowsheet screens, the table stays null. In that case lookups return
  * null and Names returns an empty list.
@@ -41,17 +43,18 @@
                         }
                         var overlay = new FlowsheetOverlay(_container, flowsheetControl);
                         var path = flowsheetControl.HierarchyModelPath;
-                        if (string.IsNullOrEmpty(path))
+                        var baseName = string.IsNullOrEmpty(path) ? "$Main" : path;
+                        // SortedList.Add throws ArgumentException on a duplicate key, and two
+                        // screens can have the same path or both have an empty one. The first
+                        // screen keeps the plain name, later ones get the next free number.
+                        var name = baseName;
+                        var number = 2;
+                        while (_list.ContainsKey(name))
                         {
-                            // SortedList.Add throws ArgumentException on a duplicate key, so two
-                            // screens with the same path, or two with an empty path, make the
-                            // constructor fail.
-                            _list.Add("$Main", overlay);
+                            name = baseName + " (" + number + ")";
+                            number++;
                         }
-                        else
-                        {
-                            _list.Add(path, overlay);
-                        }
+                        _list.Add(name, overlay);
                     }
                 }
             }
